Reloading the browser overlay clears the page and returns before the new content is there, so a caller cannot tell when it is safe to draw the selection again. Callers should be able to reload with a set of elements that end up selected afterwards. Plain reloading must behave as before.

The reload only starts RefillBrowser through TaskHandling.CallAsyncTask and gives nothing back. RefillBrowser first awaits the script call VisuEdAccessItf.clear() and then awaits FillBrowserOverlay. A caller who wants the user's selection to survive has no good moment to paint it: right after the reload call returns, the clear or the load is probably still pending, and whatever was drawn is likely wiped or refers to elements the page does not know yet.

The one place that knows the order is RefillBrowser, so I hand it the elements to select and let it call PaintSelectedElements after FillBrowserOverlay has been awaited. Returning the task to callers would also work, but it would push the ordering onto each of them and break the fire-and-forget style. Painting inside FillBrowserOverlay is wrong too, because the browser factory awaits that method as well and has no selection to offer. I add a separate ReloadAndSelect instead of an optional parameter on the existing method, so any use of that method as a delegate keeps compiling.

With two selected elements A and B, a caller today can only reload and then paint, which gives the start of clear, the paint calls for A and B, and later the load. With ReloadAndSelect the order is clear, load, A, B. A plain reload passes an empty array, so the loop over selected elements has nothing to do and the sequence stays clear, then load. A null array is rejected by Guard.NotNull before anything is started; an empty one is a plain reload.

The array is read only after the load, so the caller must not change it in the meantime, and I say so in the method's comment. Awaiting the load script covers its evaluation only; if the page fetches its data in the background, painting could still come too early, which has to be checked in the page script. A test should pin down that selection calls follow the load in array order, and that a plain reload issues none.

@@ -174,10 +174,20 @@
         {
             // Fire-and-forget like AddElement: the page is cleared, then the data file is
             // rewritten and reloaded.
-            TaskHandling.CallAsyncTask(RefillBrowser());
-        }
-
-        private async Task RefillBrowser()
+            TaskHandling.CallAsyncTask(RefillBrowser(Array.Empty<IVisualElem>()));
+        }
+
+        /// <summary>
+        /// Reloads the page like Reload and paints the given elements as selected after the load
+        /// call. The array is read only then, so callers must not change it after passing it in.
+        /// </summary>
+        internal void ReloadAndSelect(IVisualElem[] selectedElements)
+        {
+            Guard.NotNull(selectedElements, nameof(selectedElements));
+            TaskHandling.CallAsyncTask(RefillBrowser(selectedElements));
+        }
+
+        private async Task RefillBrowser(IVisualElem[] elementsToSelect)
         {
             var browser = GetBrowser();
             System.Diagnostics.Debug.Assert(browser != null);
@@ -186,6 +196,10 @@
             // loadVisualizationData.
             await browser.ExecuteScriptAsync("VisuEdAccessItf.clear();");
             await FillBrowserOverlay();
+
+            // Selections can only be painted for elements the page has been told to load, so this
+            // has to come last.
+            PaintSelectedElements(elementsToSelect);
         }
 
         /// <summary>
